The component helpers in DU fail with bare runtime exceptions when they meet bad input. If a collection holds something that is not a component, GetComponents and GetComponentNames throw a cast error that does not say which element was at fault. An unsited component in GetComponentNames, or an unknown property name in SetPropertyValue, gives a NullReferenceException that names nothing. Each of these failures should name the element's position and type, or the property and type involved. Non-component elements should still raise InvalidCastException, null elements should still be skipped, and valid input should behave exactly as it does now.

DU is a bag of static helpers for design-time style code. It walks component collections, filters them by type, reads site names, and reads or writes properties through TypeDescriptor. Three of its members fail badly on bad input, and the file's own comments admit it. GetComponents notes that the foreach cast throws InvalidCastException for anything that is not an IComponent. GetComponentNames notes that every component of the wanted type must be sited. SetPropertyValue notes that an unknown property name leaves a null descriptor and throws NullReferenceException. The comments describe the failures but nothing in the code reports them usefully.

The cause is the same in each case. The code leans on an implicit operation that fails without context. In the two collection helpers, `foreach (IComponent component in collection)` casts each element as the loop advances. When an element is, say, a string, the runtime's cast error says a string could not be cast to IComponent. It does not say which position in the collection held it or that the helper only accepts components. For a collection assembled elsewhere, that position is what the caller needs. In GetComponentNames, `component.Site.Name` dereferences a null Site for an unsited component. In SetPropertyValue, the indexer on the PropertyDescriptorCollection returns null for an unknown name, and `.SetValue` is then called on that null. Neither NullReferenceException names the component or the property.

I want each failure to carry a message that says what was wrong and where. I also want the exception types to fit the mistake. A non-component element stays an InvalidCastException, because that is what callers get today and some may catch it. Only the message gets better. An unsited component becomes an InvalidOperationException: the argument is a legal collection, but the object is not in a state where its name can be read. An unknown property name becomes an ArgumentException with the parameter name "propertyName", because the bad value is that argument.

One edge case governs how the loops change. Casting null to an interface succeeds. So a null element today comes through the foreach as a null component, `componentType.IsInstanceOfType(null)` returns false, and the element is skipped silently. Callers may rely on collections with holes, and that must keep working. So I add a small private helper, ToComponent. It returns null for a null item, returns the item when it is an IComponent, and throws the descriptive InvalidCastException only for a non-null item that is not a component. The loops then iterate as object, pass each item through the helper with its index, and test the type exactly as before. Nulls are still skipped because the type test still rejects them.

I keep a running index and increment it at the end of each iteration. It counts every element, nulls and filtered-out components included. So "element 3" means the fourth item the enumerator yields, which is the only meaning a caller can check against their own collection. Neither loop body has a continue, so incrementing at the bottom cannot skip a count. A second small helper, DescribeType, turns an object into "null" or its full type name. The cast message and the property message share it, so both phrase types the same way. It also keeps the property message safe if the instance were ever null at that point.

I considered two alternatives the code suggests. One is to skip non-components and unsited components quietly, the way nulls are skipped. That would change results: GetComponentNames would return fewer names than there are components of the wanted type, and the caller would not know. A loud, precise error is better than a silently short list. The other is to check the whole collection before the real loop. The parameter is only an IEnumerable and may not support being walked twice, and a single pass with checks in place gives the same messages. So I check inside the existing loops.

In GetComponentNames the site check applies only to components that pass the type filter. Unsited components of other types are never asked for a name today, and they must not start failing now. I read `component.Site` once into a local ISite, throw if it is null, and add `site.Name` otherwise. I leave a null Name alone. It was added to the list before, ArrayList.Sort with the default comparer accepts it, and changing that would alter results rather than errors.

In SetPropertyValue I look up the descriptor once into a local. If it is null, I throw the ArgumentException, and otherwise call SetValue exactly as before. A null instance still goes straight to TypeDescriptor.GetProperties as it does today, so whatever that call does with null is unchanged. I do not add a read-only check, because what PropertyDescriptor.SetValue does for a read-only property is outside this task and changing it could alter current results.

Here is an example. Take a collection holding a sited component followed by the string "abc", and call GetComponents with typeof(IComponent). Today the second iteration fails inside the foreach with the runtime's generic cast message. With the new lines it throws InvalidCastException with "Element 1 of the collection is System.String, which does not implement IComponent." If the collection is { null, component }, the null is skipped and the component returned, as now. A second example: calling SetPropertyValue on an object of type Sample with the name "Colour", where no such property exists. Today that is a NullReferenceException with no names. Afterwards it is an ArgumentException whose message reads "Type Sample's full name has no property named 'Colour'.", that is "Type " plus the full type name plus " has no property named 'Colour'.", and whose ParamName is "propertyName".

Some comments have to follow the code. The file header gets a sentence saying that non-components, unsited components and unknown property names are reported with messages naming the offending element or property. The comment above the GetComponents loop now says nulls are skipped and other non-components throw InvalidCastException naming position and type. The comment in GetComponentNames says an unsited component of the wanted type throws InvalidOperationException. The SetPropertyValue comment says an unknown name throws ArgumentException. The old wording about a NullReferenceException would be false, so it goes.

A test should pin down the following. Null elements are still skipped by both collection helpers. A mixed collection gives InvalidCastException whose message includes the index and full type name. An unsited component of the wanted type makes GetComponentNames throw InvalidOperationException, while an unsited component of another type does not. Sorting still works on sited components. SetPropertyValue with an unknown name throws ArgumentException with ParamName "propertyName", and with a real property still sets the value. GetPropertyValue keeps returning null for a missing property; I leave it alone because that behaviour is documented.

@@ -1,7 +1,9 @@
 /*
  * Static helpers over component collections and TypeDescriptor: they test membership by reference,
  * pick out the components of a given type, list those components' site names, and read or write a
- * property by name. The private constructor leaves only static members.
+ * property by name. The private constructor leaves only static members. Elements that are not
+ * components, unsited components and unknown property names are reported with messages that
+ * name the offending element or property.
  */
 using System;
 using System.Collections;
@@ -14,6 +16,30 @@
         private DU()
         {
 
+        }
+
+        private static string DescribeType(object o)
+        {
+            return (o == null) ? "null" : o.GetType().FullName;
+        }
+
+        // Null items pass through as null so callers keep skipping them; any other item that is
+        // not an IComponent is reported with its position in the collection.
+        private static IComponent ToComponent(object item, int index)
+        {
+            if (item == null)
+            {
+                return null;
+            }
+
+            IComponent component = item as IComponent;
+            if (component == null)
+            {
+                throw new InvalidCastException(String.Format(
+                    "Element {0} of the collection is {1}, which does not implement IComponent.",
+                    index, DescribeType(item)));
+            }
+            return component;
         }
 
         public static bool CollectionContains(System.Collections.IEnumerable collection, Object value)
@@ -33,14 +59,17 @@
         {
             ArrayList temparray = new ArrayList();
 
-            // foreach casts every element to IComponent, so a collection holding anything else
-            // throws InvalidCastException.
-            foreach (IComponent component in collection)
+            // Null elements are skipped; any other element that is not an IComponent throws
+            // InvalidCastException naming its position and type.
+            int index = 0;
+            foreach (object item in collection)
             {
+                IComponent component = ToComponent(item, index);
                 if (componentType.IsInstanceOfType(component))
                 {
                     temparray.Add(component);
                 }
+                index++;
             }
             
             return (IComponent[])temparray.ToArray(typeof(IComponent));
@@ -50,13 +79,24 @@
         {
             ArrayList temparray = new ArrayList();
 
-            foreach (IComponent component in collection)
+            int index = 0;
+            foreach (object item in collection)
             {
+                IComponent component = ToComponent(item, index);
                 if (componentType.IsInstanceOfType(component))
                 {
-                    // Reads Site.Name, so every component of the wanted type must be sited.
-                    temparray.Add(component.Site.Name);
+                    // Reads Site.Name, so an unsited component of the wanted type throws
+                    // InvalidOperationException naming its position and type.
+                    ISite site = component.Site;
+                    if (site == null)
+                    {
+                        throw new InvalidOperationException(String.Format(
+                            "Element {0} of the collection ({1}) has no site, so its name cannot be read.",
+                            index, DescribeType(component)));
+                    }
+                    temparray.Add(site.Name);
                 }
+                index++;
             }
 
             if (sorted) 
@@ -93,9 +133,15 @@
 
         public static void SetPropertyValue(object instance, string propertyName, object value) 
         {
-            // Unchecked: an unknown property name leaves a null descriptor and the call throws
-            // NullReferenceException.
-            TypeDescriptor.GetProperties(instance)[propertyName].SetValue(instance, value);
+            // An unknown property name throws ArgumentException naming the property and the type.
+            PropertyDescriptor descriptor = TypeDescriptor.GetProperties(instance)[propertyName];
+            if (descriptor == null)
+            {
+                throw new ArgumentException(String.Format(
+                    "Type {0} has no property named '{1}'.",
+                    DescribeType(instance), propertyName), "propertyName");
+            }
+            descriptor.SetValue(instance, value);
         }
 
         public static PropertyDescriptorCollection GetProperties(object instance) {
